The craft snapshot counts an armed launch, a launch still being planned and a boostback waiting to start as live guidance, exactly like guidance that is already flying. An observer that wants to tell "waiting to start" from "flying" has to go back to the raw flags and work out their precedence itself, which the snapshot is meant to spare it. The snapshot should say whether guidance is absent, waiting or flying, for the ascent, for the landing side and for the craft as a whole. Every answer it gives today must stay the same.

The snapshot derives its summary answers from init-only flags on every read, and those answers are booleans. A boolean can say that something is live, but it cannot say whether that something has begun. The comment on LaunchArmed states that it and ConvexLaunchPending count toward AnyGuidanceLive and AnyLive. The comment on BoostbackPending says that a boostback waiting to start already reads as live guidance. That is a sensible rule for showing "OFF", but it merges two situations that a pilot sees as different.

LandingFlies shows the problem most clearly. Its expression puts BoostbackPending next to BoostbackLive, DescentLive, HoverLive, SixDofEngaged and a non-null RegisteredModeLive. With only BoostbackPending set, the property is true, although its comment speaks of a part that "is flying". A reader of the property alone cannot learn that nothing has started.

Observers can still read the raw flags, and I know that some do. CommitResolver checks AscentRunning first, then LaunchArmed, then ConvexLaunchPending to choose its text, while DockLayout simply joins the same three flags with a logical or. The precedence of running over waiting therefore lives in an observer, and it belongs beside the flags.

I want a three-valued answer: None, Waiting or Flying. A second boolean such as "anything pending" would be smaller, but each caller would then have to combine it with a "something is flying" test and would have to remember which one wins. One enum value per question settles the precedence in a single expression and leaves no contradictory pair to interpret.

The answer has to exist per side as well as for the whole craft. The flags are independent, so nothing in the type prevents AscentRunning and BoostbackPending from being true together. For that snapshot a single overall value is Flying and hides the waiting boostback. With separate values, AscentStanding is Flying, LandingStanding is Waiting and OverallStanding is Flying, and each of the three is correct for its own question.

For the ascent, AscentRunning is tested first, and LaunchArmed or ConvexLaunchPending gives Waiting only when it is false. If the armed flag stays set for a frame after the ascent starts, the result is still Flying. For the landing side, every term of LandingFlies except BoostbackPending gives Flying, and BoostbackPending alone gives Waiting. I keep the registered mode on the landing side because LandingFlies already counts it there. Whether a registered mode can ever be an ascent mode still has to be checked, but OverallStanding is Flying in either case.

Once LandingStanding exists, LandingFlies can be expressed as "LandingStanding is not None". The two then share one list of flags, so a landing flag added later cannot reach one and miss the other. The result is identical for every input: the old expression is true when any of its six terms holds, and LandingStanding differs from None under exactly the same condition. I leave LandingMachineLive out of the new value for this reason, since LandingFlies does not test it today and including it would break that equivalence.

Two inputs make the difference concrete. With only LaunchArmed set, AnyLive is true and LandingFlies is false today, and both stay that way; AscentStanding and OverallStanding now add Waiting, while LandingStanding is None. With only BoostbackPending set, LandingFlies is true before and after, and LandingStanding now says Waiting. If BoostbackLive is then set as well, LandingFlies does not move, but LandingStanding changes to Flying, which is the transition an observer could not see in the summary before.

Hover needs care. Its comment says that HoverLive is part of LandingFlies but not of AnyGuidanceLive. A snapshot with only HoverLive set therefore gives a LandingStanding and an OverallStanding of Flying, although AnyGuidanceLive is false. I accept that difference, because calling a hovering craft idle would be wrong, and because changing AnyGuidanceLive would alter what existing callers receive. FlownBy, for one, decides on AnyGuidanceLive. The comments have to state this difference so that nobody treats OverallStanding as a drop-in replacement.

OverallStanding takes the higher of the two sides, which relies on the enum being ordered None, Waiting, Flying. I give the members explicit numbers and say in the comment that the order matters. None is zero, so a default snapshot reports None on every side. MultiPassActive and RcsFlying stay out of it: they feed AnyLive, but they are not guidance that waits and then starts. A craft with only RcsFlying set therefore has AnyLive true and OverallStanding None, and the comment says so.

The new properties are computed like the others, so they add no stored state, and the field-by-field comparison of two snapshots described in the header does not change. One side effect is visible: the ToString that C# generates for a record struct prints public properties, so its text gains three entries. I expect that text to serve only for debugging, though it is worth checking that nothing parses it.

Tests should pin each waiting flag alone as Waiting on its own side and None on the other, and each flying flag combined with the waiting flag of its side as Flying. They should cover AscentRunning with BoostbackPending, HoverLive alone, RcsFlying alone and the default snapshot. The most valuable check walks all combinations of the six landing terms and asserts that LandingFlies equals their logical or, because that protects the one existing property whose expression changes.

@@ -4,6 +4,11 @@
  * derived properties are computed rather than stored, they cannot drift from the flags they
  * summarise. Being a record struct, two snapshots compare field by field. For example,
  * AscentRunning plus HoldsNoControl makes both PilotHolds and AnyLive true.
+ *
+ * The boolean summaries count guidance that is waiting to start as live. The standings
+ * (AscentStanding, LandingStanding, OverallStanding) keep waiting and flying apart. For example,
+ * LaunchArmed alone makes AnyLive true and AscentStanding Waiting; once AscentRunning is set too,
+ * AnyLive stays true and AscentStanding becomes Flying.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -23,7 +28,8 @@
     public bool AscentRunning { get; init; }
     /// <summary>
     /// LaunchArmed and ConvexLaunchPending count toward AnyGuidanceLive, and through it AnyLive,
-    /// but not toward LandingFlies.
+    /// but not toward LandingFlies. Either of them makes AscentStanding Waiting for as long as
+    /// AscentRunning is false.
     /// </summary>
     public bool LaunchArmed { get; init; }
     public bool ConvexLaunchPending { get; init; }
@@ -32,7 +38,8 @@
     public bool BoostbackLive { get; init; }
     /// <summary>
     /// BoostbackPending counts exactly like BoostbackLive in both LandingFlies and AnyGuidanceLive,
-    /// so a boostback that is waiting to start already reads as live guidance.
+    /// so a boostback that is waiting to start already reads as live guidance. LandingStanding is
+    /// where the two differ: BoostbackPending alone gives Waiting, BoostbackLive gives Flying.
     /// </summary>
     public bool BoostbackPending { get; init; }
     /// <summary>
@@ -49,7 +56,8 @@
     public bool TerminalBurnActive { get; init; }
     /// <summary>
     /// HoverLive enters LandingFlies and suppresses DeorbitChainLive, but it is not part of
-    /// AnyGuidanceLive.
+    /// AnyGuidanceLive. A hover on its own therefore gives a LandingStanding and an
+    /// OverallStanding of Flying while AnyGuidanceLive is false.
     /// </summary>
     public bool HoverLive { get; init; }
     /// <summary>
@@ -104,12 +112,30 @@
     public bool DeorbitChainLive =>
         DescentLive && !LandingMachineLive && !HoverLive;
 
+    // How far the ascent has come. A running ascent outranks an armed or
+    // pending launch, so a launch flag still set after the start does not
+    // read as waiting.
+    public GuidanceStanding AscentStanding =>
+        AscentRunning ? GuidanceStanding.Flying
+        : LaunchArmed || ConvexLaunchPending ? GuidanceStanding.Waiting
+        : GuidanceStanding.None;
+
+    // How far the landing side has come. Only a boostback can wait here;
+    // every other part, and a mode registered for the craft, counts as
+    // flying and outranks it.
+    public GuidanceStanding LandingStanding =>
+        BoostbackLive || DescentLive || HoverLive
+        || SixDofEngaged
+        || RegisteredModeLive is not null
+            ? GuidanceStanding.Flying
+        : BoostbackPending ? GuidanceStanding.Waiting
+        : GuidanceStanding.None;
+
     // Any part of the boostback, descent, hover or terminal engagement is
-    // flying, or a mode is registered for the craft.
+    // flying, a boostback is waiting to start, or a mode is registered for
+    // the craft. LandingStanding tells waiting from flying.
     public bool LandingFlies =>
-        BoostbackLive || BoostbackPending || DescentLive || HoverLive
-        || SixDofEngaged
-        || RegisteredModeLive is not null;
+        LandingStanding != GuidanceStanding.None;
 
     // Any mode drives commands: ascent, boostback, descent, the terminal
     // 6-DOF engagement, or a mode registered for the craft.
@@ -128,4 +154,26 @@
     // the window shows "OFF" against.
     public bool AnyLive =>
         AnyGuidanceLive || MultiPassActive || RcsFlying;
+
+    // How far the guidance has come over the whole craft: the further of the
+    // two sides. The multi-pass and RCS controllers are not guidance that
+    // waits and then starts, so they count toward AnyLive but not here.
+    public GuidanceStanding OverallStanding =>
+        AscentStanding > LandingStanding ? AscentStanding : LandingStanding;
 }
+
+/// <summary>
+/// How far a piece of guidance has come. The order of the members matters:
+/// OverallStanding picks the higher of two standings.
+/// </summary>
+internal enum GuidanceStanding
+{
+    // Nothing is waiting and nothing is flying.
+    None = 0,
+
+    // Armed, pending or being planned, but not started.
+    Waiting = 1,
+
+    // Started and live, whether or not it holds control of the craft.
+    Flying = 2,
+}
